The selection panel can keep showing something that no longer exists. If the selected meteor pool drops out of the game state, its last reserve stays on screen; if a selected node stops being known, its last remaining amount does too. An entity selection that has lost its primary leaves the old readout standing as well. Players then read stale numbers as live ones. The panel should empty once when the selected thing is gone, and fill again if it comes back. A frame that carries no game state must not count as a disappearance.

The selection feed is good at sending what it finds and poor at saying that it found nothing. Three of its paths share this shape. The pool path sends a readout when the id is in `meteorFields` and otherwise does nothing, and its comment says outright that the previous readout stays. The node path sends a blank readout for an unknown spot only when `changed` is true. The entity path returns straight away when `TryPrimary` fails.

The pool path is the plainest case. Say pool 7 is selected and the state holds it with a reserve of 400. Under the present lines `SetWatchedField` goes out with 400. On the next frame the key "7" is missing, `TryGetValue` fails, and no call is made, so the panel has no reason to stop showing 400. It is worse if the pool is already missing when it gets selected: whatever the panel showed for the previous selection remains, now under a pool that has nothing to do with it.

The node path has half an answer already. Take a node at 12, 30 with 15 remaining. While `TryNode` succeeds, the amount is sent every frame, because it falls as the node is mined. Once `TryNode` fails, `changed` is false, since the player has not touched the selection, and the blank form is never sent. The last amount, 15, stays up. A node that is mined out probably ends exactly this way, which makes this the case players are most likely to meet.

The entity path has a second, quieter fault. `selectionVersion` is updated before the switch, so a selection change that arrives on a frame with no primary is used up by the early return. If the same entity is the primary again a frame later, `changed` is false and `watchedId` still matches, so the feed can decide that nothing is new. Forgetting the watch when the primary is missing cures this, though not the stale readout, because the returning entity then counts as a new one.

What is missing is a memory of whether the absence has been passed on. One boolean, `vanished`, is enough, because only one selection is live at a time. It goes back to false when the selection version moves and whenever the selected thing is found. It becomes true when the panel has been emptied. That gives one emptying call per disappearance and no repeated calls while the thing stays away.

I could send the empty form on every frame in which nothing resolves, and do without the flag. The default case of the switch argues against that: it clears once and then stays quiet, and its comment says so. I want the new cases to behave the same way. I could also widen `changed` to cover a disappearance, but that flag also drives the entity path's decision to re-send, and mixing the two meanings would make both harder to follow.

For pools and for a missing primary I use `bridge.ClearSelection()`, which the default case already calls when nothing is selected. For nodes I keep the blank `SetWatchedNode` call with an empty resource and a zero amount. That is what an unknown spot gets today on selection, and it still carries the coordinates, so a node that disappears while selected ends up looking the same as one that was unknown from the start. With the example above, the node at 12, 30 sends 15, then the blank form once, then nothing.

A null game state needs care. The HUD's owner does call `Frame` with null for the game state, so absence of data is a normal input and proves nothing about the pool or node. The pool path keeps its early return for a null state or a null table, and the last readout stays through such a frame. I am less sure that a state with a null `meteorFields` never means that every pool is gone; that has to be checked against how the state is filled. Until then, holding the readout is what happens today and is the cautious choice.

The node path needs the same rule with one exception. A fresh selection still sends the blank form at once even when the state is null, as it does now, because otherwise the previous selection would remain on the panel. Without a change of selection, the blank form goes out only if there is a state to judge by and the absence has not been reported yet. So a known node, then a null state, then a state without the node gives its amount, silence, and one blank call.

Coming back needs no special handling for pools and nodes, since both are sent on every frame in which they are found. If pool 7 returns with 380, `SetWatchedField` goes out at once and `vanished` drops to false, so a second disappearance empties the panel again. I add no delay before emptying: if a pool is absent for a single frame the panel may blink, but the next frame repairs it, and a timer would need a duration that nothing here suggests.

With three outcomes to handle, the node branch has outgrown its place in the switch, so I move it into `FeedNode` beside `FeedPool`, where the two rules can be read together. The small `ClearVanished` helper holds the clear-once check for pools and entities. The comments that describe the old silence have to change with the behaviour, and the class summary should state the new promise. No public signature moves, so the owner's calls keep compiling as they are.

Tests should pin the sequence of bridge calls rather than only the final state. For a pool: found, missing, missing should give one field call and one clear, and a return should give a field call again. A pool missing on its first frame should clear once. For a node: the null-state sequence above, plus a blank on selection with a null state that is not repeated when a state without the node arrives. For entities: losing the primary clears once, and the same id returning without a version change is sent again.

@@ -11,7 +11,8 @@
     /// <summary>The per-frame driver for the HUD's event- and state-fed slices: drains the wave, chat and reject
     /// seams the simulation already exposes, mirrors the watched entity off GameUiState.Selection, and hands every
     /// handoff to <see cref="HudBridge"/>, which owns quantisation. The owner calls <see cref="Frame"/> once per
-    /// redraw before the layout pass.
+    /// redraw before the layout pass. A selection that stops resolving empties the readout once instead of
+    /// leaving the last one standing.
     /// </summary>
     public sealed class HudGameFeed
     {
@@ -36,6 +37,7 @@
         private string watchedStops = ""; // the rendered stops list handed last
         private double watchedReserve;    // the charge field's capacity, 0 off charge fields
         private bool watchedRich;         // the node under the charge field's mine target reads rich
+        private bool vanished;            // the selection does not resolve and the panel was already emptied for it
         private readonly HudDepositFeed deposits = new HudDepositFeed();
         private readonly StringBuilder stopsText = new StringBuilder(64);
         private readonly List<WaveAnnouncement> announcements = new List<WaveAnnouncement>(4);
@@ -120,6 +122,8 @@
             Selection selection = state.Selection;
             bool changed = selection.Version != selectionVersion;
             selectionVersion = selection.Version;
+            // The panel has not been emptied for a new selection yet, whatever became of the last one.
+            if (changed) vanished = false;
             switch (selection.Kind)
             {
                 case Game.SelectionKind.Entities:
@@ -140,13 +144,7 @@
                 case Game.SelectionKind.Node:
                     watchedId = -1;
                     watchedRow = null;
-                    // A known node is re-sent every frame because its remaining amount falls as it
-                    // is mined. An unknown spot goes out only on a selection change.
-                    if (deposits.TryNode(selection.NodeX, selection.NodeY, gameState,
-                        out string resource, out bool rich, out double remaining))
-                        bridge.SetWatchedNode(resource, rich, remaining, selection.NodeX, selection.NodeY);
-                    else if (changed)
-                        bridge.SetWatchedNode("", false, 0, selection.NodeX, selection.NodeY);
+                    FeedNode(selection, gameState, changed);
                     break;
                 default:
                     // Clears once: on a selection change, or while an entity is still watched.
@@ -164,8 +162,16 @@
         private void WatchPrimary(GameUiState state, Selection selection, bool changed)
         {
             SelectedEntity sel = default;
-            // With no primary nothing is sent, and the previous watch stays as it was.
-            if (!selection.TryPrimary(out sel)) return;
+            // With no primary there is nothing to show. The watch is forgotten along with the
+            // readout, so the same entity coming back is a new watch and is sent again.
+            if (!selection.TryPrimary(out sel))
+            {
+                watchedId = -1;
+                watchedRow = null;
+                ClearVanished();
+                return;
+            }
+            vanished = false;
             int focus = state.InspectedId;   // Tab's buffered gaze: outranks the query's own primary
             // The buffered focus counts only while it is still part of the selection.
             if (focus >= 0 && focus != sel.Id && selection.Contains(focus)) sel.Id = focus;
@@ -288,12 +294,50 @@
             else stopsText.Append("0:0:0");
         }
 
+        /// <summary>Hands on the selected node, or the blank form once when the spot is unknown or its node has
+        /// gone since it was selected.
+        /// </summary>
+        private void FeedNode(Selection selection, GameState gameState, bool changed)
+        {
+            // A known node is re-sent every frame because its remaining amount falls as it is mined.
+            if (deposits.TryNode(selection.NodeX, selection.NodeY, gameState,
+                out string resource, out bool rich, out double remaining))
+            {
+                vanished = false;
+                bridge.SetWatchedNode(resource, rich, remaining, selection.NodeX, selection.NodeY);
+                return;
+            }
+            // A frame without a game state cannot tell that a node is gone, so only a new selection
+            // goes out blank then.
+            bool gone = gameState != null && !vanished;
+            if (!changed && !gone) return;
+            vanished = true;
+            bridge.SetWatchedNode("", false, 0, selection.NodeX, selection.NodeY);
+        }
+
         private void FeedPool(int id, GameState gameState)
         {
-            // A pool missing from the state sends nothing, and the previous readout stays.
+            // Without a state or its pool table nothing is known about the pool, so the previous
+            // readout stays.
             if (gameState?.meteorFields == null) return;
             if (gameState.meteorFields.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out MeteorFieldState field)
-                && field != null) bridge.SetWatchedField(id, (int)field.x, (int)field.y, field.reserve, field.active);
+                && field != null)
+            {
+                vanished = false;
+                bridge.SetWatchedField(id, (int)field.x, (int)field.y, field.reserve, field.active);
+                return;
+            }
+            ClearVanished();
+        }
+
+        /// <summary>Empties the panel for a selection that does not resolve. Later frames send nothing until
+        /// it resolves again or the selection changes.
+        /// </summary>
+        private void ClearVanished()
+        {
+            if (vanished) return;
+            vanished = true;
+            bridge.ClearSelection();
         }
 
         private void DrainWaveAnnounces()
